The draft model for hPa readings states its unit knowledge twice: one list of units decides how a reading is converted, and a separate list decides how many digits it is shown with. Nothing ties the two together. A unit added to only one of them would silently show an unconverted number, or a converted one with the wrong precision. Conversion and digits for a unit should be stated together, once, so that they cannot drift apart. Every unit must keep today's value and digits, and hPa must still pass through unchanged with the caller's digits.

GetCalcValue and GetFormatedValue each carry a switch on UnitForDraft. The first maps a unit to a conversion from hPa, the second maps the same unit to a digit count. Both name the same nine units, Pa, inH2O, cmH2O, inHg, kPa, mmH2O, mmHg, PSI and MPa, and both leave hPa out. Today they agree, so no wrong value comes out of them. What is weak is that the agreement rests only on whoever maintains the two lists, and the file comment merely observes it.

The failure this invites is a quiet one. In GetCalcValue the default branch returns value untouched, and in GetFormatedValue a unit without a case leaves digits as passed. If someone adds a unit to the digit switch alone, an hPa number appears under another unit with a plausible precision. If they add it to the conversion switch alone, the number is right but rounded however the caller happened to ask. Neither mistake causes a compile error or an exception.

So I want one entry per unit that holds both facts. A small private type, DraftUnitRule, takes a conversion delegate and a digit count in its constructor, and a static dictionary called UnitRules maps each of the nine units to one rule. Because the constructor demands both arguments, a unit can no longer have a conversion without digits or digits without a conversion. Adding a unit becomes one line, and reading the table shows everything this class knows about it.

The two methods then become lookups. GetCalcValue returns rule.FromHPa(value) when the unit has a rule and value otherwise. GetFormatedValue replaces digits with rule.Digits when there is a rule and then calls the base method as it does now. The fallback on a missing entry matches the present behaviour in both places, so a unit that neither switch knows today is handled exactly as before.

The obvious alternative is to keep a single switch that produces a rule and have both methods call it. That would also remove the duplication, but it would build a new object per call or need a field per unit beside it, and a table is shorter to scan for what is plainly data. Putting the numbers in attributes on the enum would spread display choices into a type that other code probably shares, so I rule that out as well.

I also consider giving hPa its own entry so that the table is complete. It does not fit: hPa has no digit count of its own, since it keeps whatever the caller passes, so Digits would have to become optional for the sake of one unit. An identity conversion written like the others would also send the value through ToDoubleOrNan, which the hPa path skips today. Leaving hPa out and saying so in the comment is simpler and keeps that path identical.

Throwing for a unit without a rule is tempting, because it would make an omission loud. But hPa itself reaches the methods that way, and any other value currently passes through without complaint. Turning that into an exception would change what the display does at run time, which is not wanted here. The gain comes from making half-finished entries impossible, not from punishing missing ones.

Take PSI with a reading of 100 and a caller that asks for 1 digit. Under the present lines GetCalcValue returns 100 passed through ToDoubleOrNan and FromHPaToPsi, probably about 1.45, and GetFormatedValue overrides the 1 with 3. Under the new lines the PSI rule holds that same chain of calls and the digit count 3, so both results are the same. The difference is only that the two facts now sit on one line.

With hPa, the same 100 and the same request for 1 digit, the present GetCalcValue falls to default and returns 100, and the digit switch matches nothing, so 1 goes on to the base method. In the new form TryGetValue finds no entry in either method: the value comes back as 100 and digits stays 1. MPa is the other case worth checking by eye, because its 6 digits stand apart from the 1 to 3 used elsewhere and would be easy to miscopy.

The delegates keep the full expression, including ToDoubleOrNan, in every entry. I could pull that call out into GetCalcValue and store only the second step, but that would make me assume the exact type it returns. Keeping each chain as it stands means the compiler resolves the same extension methods as before and converts the result to double just as the return statements do now. The repetition is small and lies within one table.

The table is static because the rules depend on nothing in an instance, and every model of this class can share them. It also avoids an initialisation trap: if the base constructor calls one of these overrides, which would have to be checked, an instance field filled in this class's constructor body would still be null at that point, whereas the static table is ready on first use. Nothing writes to the dictionary after it is built, so simultaneous lookups are safe.

Func and Dictionary need System and System.Collections.Generic, so two using directives join System.Linq. Three comments would turn false otherwise: the file header speaks of two switches, the summary on UnitForDraftOrg says hPa has no case in GetCalcValue, and the remark in GetFormatedValue speaks of cases too. All three have to describe the table instead. The constructor signature stays as it is, and both AllMeasureValues classes, which create the model with the same four arguments, need no change.

A test should pin the behaviour unit by unit. For each of the nine units it should compare the converted value with the matching hPa extension method and check that the caller's digits are overridden with 1, 3, 2, 3, 3, 1, 2, 3 and 6 in the order I listed the units. For hPa it should check that the value is untouched and that two different digit requests are both honoured. GetCalcValue is protected, so the test probably needs a small derived class to reach it, while GetFormatedValue can be called directly.

@@ -2,9 +2,11 @@
  * Draft model whose readings are treated as hPa and whose unit comes from the Draft setting. A
  * fixed-unit measurement is pinned to hPa, which GetCalcValue passes through unchanged; otherwise
  * UpdateUnit replaces the unit when the base update returns true, sets the label through
- * UpdateUnitWith and reformats the latest reading. Conversion and digit choice both switch on
- * UnitForDraft, and the two switches list the same units.
+ * UpdateUnitWith and reformats the latest reading. Conversion and digit choice both come from the
+ * UnitRules entry for UnitForDraft; a unit without an entry keeps its value and the caller's digits.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientModels.Interfaces;
 using ClientModels.Models;
@@ -18,6 +20,24 @@
 {
     public class DrafthPaValuesModel : DraftBaseValuesModel
     {
+        /// <summary>
+        /// Conversion from hPa and number of shown digits for each unit. hPa has no entry on
+        /// purpose: it is not converted and keeps the digits of the caller.
+        /// </summary>
+        private static readonly Dictionary<EUnitConvertDraft, DraftUnitRule> UnitRules =
+            new Dictionary<EUnitConvertDraft, DraftUnitRule>
+            {
+                { EUnitConvertDraft.Pa, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToPa(), 1) },
+                { EUnitConvertDraft.inH2O, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToInH2O(), 3) },
+                { EUnitConvertDraft.cmH2O, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToCmH2O(), 2) },
+                { EUnitConvertDraft.inHg, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToInHg(), 3) },
+                { EUnitConvertDraft.kPa, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaTokPa(), 3) },
+                { EUnitConvertDraft.mmH2O, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToMmH2O(), 1) },
+                { EUnitConvertDraft.mmHg, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToMmHg(), 2) },
+                { EUnitConvertDraft.PSI, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToPsi(), 3) },
+                { EUnitConvertDraft.MPa, new DraftUnitRule(v => v.ToDoubleOrNan().FromHPaToMPa(), 6) }
+            };
+
         public DrafthPaValuesModel(IClientRepository repo, MeasurementID32 measurementID, XmlResourceLoader<UnitData> unitLoader,
             XmlResourceLoader<MeasureData> measureLoader)
             : base(repo, measurementID, unitLoader, measureLoader)
@@ -32,35 +52,14 @@
         }
 
         /// <summary>
-        /// hPa has no case in GetCalcValue, so it is returned as is.
+        /// hPa has no entry in UnitRules, so GetCalcValue returns it as is.
         /// </summary>
         protected override EUnitConvertDraft UnitForDraftOrg { get { return EUnitConvertDraft.hPa; } }
 
         protected override double GetCalcValue(double value)
         {
-            switch (UnitForDraft)
-            {
-                case EUnitConvertDraft.Pa:
-                    return value.ToDoubleOrNan().FromHPaToPa();
-                case EUnitConvertDraft.inH2O:
-                    return value.ToDoubleOrNan().FromHPaToInH2O();
-                case EUnitConvertDraft.cmH2O:
-                    return value.ToDoubleOrNan().FromHPaToCmH2O();
-                case EUnitConvertDraft.inHg:
-                    return value.ToDoubleOrNan().FromHPaToInHg();
-                case EUnitConvertDraft.kPa:
-                    return value.ToDoubleOrNan().FromHPaTokPa();
-                case EUnitConvertDraft.mmH2O:
-                    return value.ToDoubleOrNan().FromHPaToMmH2O();
-                case EUnitConvertDraft.mmHg:
-                    return value.ToDoubleOrNan().FromHPaToMmHg();
-                case EUnitConvertDraft.PSI:
-                    return value.ToDoubleOrNan().FromHPaToPsi();
-                case EUnitConvertDraft.MPa:
-                    return value.ToDoubleOrNan().FromHPaToMPa();
-                default:
-                    return value;
-            }
+            DraftUnitRule rule;
+            return UnitRules.TryGetValue(UnitForDraft, out rule) ? rule.FromHPa(value) : value;
         }
 
         public override bool UpdateUnit(XmlResourceLoader<UnitData> unitLoader, SettingsModel settingsModel)
@@ -81,40 +80,28 @@
 
         public override string GetFormatedValue(double value, uint digits)
         {
-            // hPa has no case here and keeps the caller's digits; e.g. PSI forces 3 whatever was
-            // passed.
-            switch (UnitForDraft)
+            // hPa has no entry in UnitRules and keeps the caller's digits; e.g. PSI forces 3
+            // whatever was passed.
+            DraftUnitRule rule;
+            if (UnitRules.TryGetValue(UnitForDraft, out rule))
             {
-                case EUnitConvertDraft.Pa:
-                    digits = 1;
-                    break;
-                case EUnitConvertDraft.inH2O:
-                    digits = 3;
-                    break;
-                case EUnitConvertDraft.cmH2O:
-                    digits = 2;
-                    break;
-                case EUnitConvertDraft.inHg:
-                    digits = 3;
-                    break;
-                case EUnitConvertDraft.kPa:
-                    digits = 3;
-                    break;
-                case EUnitConvertDraft.mmH2O:
-                    digits = 1;
-                    break;
-                case EUnitConvertDraft.mmHg:
-                    digits = 2;
-                    break;
-                case EUnitConvertDraft.PSI:
-                    digits = 3;
-                    break;
-                case EUnitConvertDraft.MPa:
-                    digits = 6;
-                    break;
+                digits = rule.Digits;
             }
 
             return base.GetFormatedValue(value, digits);
         }
+
+        private sealed class DraftUnitRule
+        {
+            public DraftUnitRule(Func<double, double> fromHPa, uint digits)
+            {
+                FromHPa = fromHPa;
+                Digits = digits;
+            }
+
+            public Func<double, double> FromHPa { get; }
+
+            public uint Digits { get; }
+        }
     }
 }
